When the sprite UI opens, the list panel is shown but the side button controller is left on the adventure page, and opening a given sub-panel from elsewhere changes the view without moving the side button at all. The player then sees one panel under another panel's highlight. The shown view and the side button should always agree, however the page is reached. Opening the UI should also go straight to the list instead of passing through every page, and a panel set up for the first time by a page switch should not be reset straight afterwards.

There are two controllers here that are meant to carry the same index: PanelController decides which panel is shown, PanelBtnController decides which side button looks active. The comment at the end of RefreshData says as much, that both get the same index so the view and the highlighted button stay in step. The trouble is that RefreshData is the only place that honours this. Init and LoadSubPanel both move PanelController by itself.

Init is the clearest case. It calls RefreshData for 0, 1 and 2, and each call selects its page on both controllers. After the third call both stand at 2. The last line then sets PanelController to 0 and says nothing to PanelBtnController. So the UI opens with the view at 0 and the button controller still at 2, which means the list is shown under the adventure highlight.

I first wonder whether the change handler repairs this. OnPanelRefresh is added to PanelController.onChanged and goes through RefreshData, so it would bring the buttons along. But in FairyGUI SetSelectedIndex moves a controller without dispatching the change event; only assigning selectedIndex, as a player's click ends up doing, raises it. So the last line of Init stays silent and the mismatch lasts until the player switches page.

LoadSubPanel has the same gap from another direction. It prepares the panel through DoRefresh and then sets PanelController only. This path is really used: the strengthen panel asks the UI manager for sub-panel 1 of this UI. The manager probably runs Init before LoadSubPanel. In that order the controllers go from 0 and 2 to 1 and 2, so the fight panel appears with the adventure button lit.

The cause is that refreshing a panel and turning the page are tangled together in RefreshData, while the other paths do half of the second job by hand. Init only wants the panels brought up to date, yet the one method that does so also flips pages, and it has to undo that afterwards. Adding a single PanelBtnController.SetSelectedIndex(0) to Init would hide the symptom and leave the next caller free to repeat it.

So I split the two jobs. RefreshPanel initializes or refreshes one panel and touches no controller. SelectPage sets both controllers and touches no panel. Init, OnPanelRefresh and RefreshData then combine those two, LoadSubPanel ends in SelectPage after its own preparation of the panel, and none of them sets a controller directly any more. That makes the rule about staying in step a property of one small method instead of something each path has to remember.

With this, Init becomes a loop that refreshes every entry in m_panels followed by SelectPage(0). I check whether a panel might rely on its own page being selected while it is being set up. The present order rules that out on a first opening for the fight and adventure panels: RefreshData calls Init or Refresh first and selects afterwards, so panel 1 is prepared while page 0 is selected and panel 2 while page 1 is. Preparing them with no page turned is a small step from there.

One alternative is to prepare only the list in Init and leave the other two until the player turns to them. It would be cheaper, and it is tempting since the first-use branches already exist. But the fight and adventure panels probably do work at opening that other parts of the UI depend on, such as updating their notification flags, and that would need checking in each panel. The mismatch does not call for it, so all three panels are still refreshed on opening, in the same order.

RefreshData is public, and the sub-panels or other modules may call it, so its name, parameter and effect stay as they are: the panel is initialized with null or refreshed, then both controllers go to its index. Only its body shrinks to the two new calls. Its summary says merely that it refreshes panel data, which undersells it, so I extend that line to say it also switches to the matching page. That half of its behaviour is exactly what went unnoticed in Init.

OnPanelRefresh deserves a closer look, because it runs RefreshData and then DoRefresh on the same page. For a panel already in use that means Refresh followed by Reset(null), and I keep both calls in that order, since I cannot assume either covers the other. For a panel not yet initialized it means Init(null) and then, because the panel now counts as initialized, an immediate Reset(null). That second call is accidental: DoRefresh itself treats Init alone as enough for a first showing.

To tell the two cases apart I read Initialized before RefreshPanel runs and call Reset only if it was already true. Reading it afterwards would be useless, because Init has probably set it by then. In normal use Init has prepared every panel before a click can arrive, so this branch matters only if a page change comes earlier, but it is the right meaning for the handler and costs one local variable.

Once the handler no longer uses DoRefresh, LoadSubPanel is its only caller, so I fold its body in there. The distinction it carries is kept: a panel first reached this way is initialized with this UI as parent, whereas the other paths pass null. I would like a single convention, but what a panel does with its parent depends on its own Init, and changing that argument is a separate question. An initialized panel is still Reset, not Refreshed, on this path.

As concrete values, written as view and button: opening the UI today steps through 0 and 0, 1 and 1, 2 and 2, and ends at 0 and 2; with the new lines both controllers are set once and end at 0 and 0. A following LoadSubPanel(1) gives 1 and 2 today and 1 and 1 afterwards. A player's click to page 2 ends at 2 and 2 in both versions, with Refresh and then Reset run on the adventure panel.

A test should compare the two selected indices after Init, after LoadSubPanel for each of the three indices, after RefreshData for each, and after a page change raised through PanelController. It should also count calls on a panel: one Init and no Reset when a page change reaches an uninitialized panel, one Refresh then one Reset when it was initialized already, and only a Reset when LoadSubPanel reaches an initialized one. The file header and the comment in RegisterAllMessages describe the old flow, so both need rewording to match.

@@ -2,9 +2,10 @@
  * Hosts three sub-panels (list, fight, adventure) that share index positions 0 to 2 in m_panels,
  * the "panel" controller and the "btnc" controller. OnGetComp binds the children and starts a
  * server time fetch. When TimeNet raises doneSaveTime, LoadAdventureList initializes the adventure
- * panel once and unsubscribes. Init refreshes all three panels, then selects the list panel. Later
- * panel switches refresh the chosen panel, either initializing it on first use or resetting or
- * refreshing it. Close sets the battle UI sprite flag from the two child flags.
+ * panel once and unsubscribes. Init refreshes all three panels without turning pages, then selects
+ * the list page. Every page change made here goes through SelectPage, which moves both controllers
+ * together. Later panel switches initialize the chosen panel on first use, and otherwise refresh
+ * or reset it. Close sets the battle UI sprite flag from the two child flags.
  */
 using UnityEngine;
 using FairyGUI;
@@ -71,8 +72,8 @@
 	public override void RegisterAllMessages()
 	{
 		base.RegisterAllMessages();
-		// Switching pages through the controller runs both RefreshData and DoRefresh for the new
-		// page.
+		// Switching pages through the controller refreshes the new page's panel and moves the side
+		// button along with it.
 		PanelController.onChanged.Add(OnPanelRefresh);
 	}
 
@@ -94,12 +95,13 @@
 	public override void Init()
 	{
 		base.Init();
-		// Each call selects its own page on both controllers, so the final SetSelectedIndex(0) is
-		// needed to land on the list panel.
-		RefreshData(0);
-		RefreshData(1);
-		RefreshData(2);
-		PanelController.SetSelectedIndex(0);
+		// Bring every panel up to date first, then turn to the list page once, so that no other
+		// page is selected on the way.
+		for (int i = 0; i < m_panels.Length; i++)
+		{
+			RefreshPanel(i);
+		}
+		SelectPage(0);
 	}
 
 	public override void Close(float time = 10)
@@ -126,32 +128,64 @@
 	public override void LoadSubPanel(int _index)
 	{
 		base.LoadSubPanel(_index);
-		DoRefresh(_index);
+		// Unlike RefreshPanel, a panel is initialized here with this UI as parent, and an
+		// initialized panel is Reset rather than Refreshed.
+		UISubPanel panel = m_panels[_index];
+		if (!panel.Initialized)
+		{
+			panel.Init(this);
+		}
+		else
+		{
+			panel.Reset(null);
+		}
+		SelectPage(_index);
+	}
+
+	private void OnPanelRefresh()
+	{
+		int page = PanelController.selectedIndex;
+		// Read before RefreshPanel, which initializes the panel on first use.
+		bool wasInitialized = m_panels[page].Initialized;
+
+		RefreshPanel(page);
+		SelectPage(page);
+
+		// A panel that has only just been initialized needs no reset on top of it.
+		if (wasInitialized)
+		{
+			m_panels[page].Reset(null);
+		}
+	}
+
+	/// <summary>
+	/// Initializes the panel on first use and refreshes it afterwards. Selects no page.
+	/// </summary>
+	private void RefreshPanel(int _index)
+	{
+		UISubPanel panel = m_panels[_index];
+		if (!panel.Initialized)
+		{
+			panel.Init(null);
+		}
+		else
+		{
+			panel.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Selects the page on both controllers, so the shown view and the highlighted side button
+	/// stay in step. Touches no panel data.
+	/// </summary>
+	private void SelectPage(int _index)
+	{
 		PanelController.SetSelectedIndex(_index);
-	}
-
-	private void OnPanelRefresh()
-	{
-		RefreshData(PanelController.selectedIndex);
-		DoRefresh(PanelController.selectedIndex);
-	}
-
-	private void DoRefresh(int _type)
-	{
-		// Unlike RefreshData, a panel is initialized here with this UI as parent, and an
-		// initialized panel is Reset rather than Refreshed.
-		if (!m_panels[_type].Initialized)
-		{
-			m_panels[_type].Init(this);
-		}
-		else
-		{
-			m_panels[_type].Reset(null);
-		}
-	}
-
-	/// <summary>
-	/// 刷新精灵面板数据
+		PanelBtnController.SetSelectedIndex(_index);
+	}
+
+	/// <summary>
+	/// 刷新精灵面板数据，并切换到该面板对应的页
 	/// </summary>
 	/// <param name="panelIndex">
 	/// panelIndex:0 列表界面
@@ -160,17 +194,7 @@
 	/// </param>
 	public void RefreshData(int panelIndex)
 	{
-		if (!m_panels[panelIndex].Initialized)
-		{
-			m_panels[panelIndex].Init(null);
-		}
-		else
-		{
-			m_panels[panelIndex].Refresh();
-		}
-		// Both controllers get the same index, so the shown view and the highlighted side button
-		// stay in step.
-		PanelController.SetSelectedIndex((int)panelIndex);
-		PanelBtnController.SetSelectedIndex((int)panelIndex);
+		RefreshPanel(panelIndex);
+		SelectPage(panelIndex);
 	}
 }
